Registering a moving animal is not safe to repeat. If the same animal registers again, for instance after being re-enabled, the manager builds a second looping graph for it and adds a second record. The first graph keeps playing with nothing left to stop it. The armature also gets another Animator added even if it already has one.

The same thing happens when two animals share one armature: two graphs end up fighting over the same rig.

A repeated registration should be ignored with a warning. An armature that is already animated should not get a second graph. An existing Animator should be reused rather than duplicated.

Today `RegisterAnimal` does the same work whenever it is called. It looks up the species. When the animal has an armature and the species has a clip, it calls `AddComponent<Animator>()` on the armature's game object and creates a fresh `PlayableGraph` named from the species key and the current registry count. It plays that graph and appends a new `Animal` record to `registeredAnimals`. Nothing checks whether this animal, or this armature, is already in the registry.

`MovingAnimal` calls `manager.RegisterAnimal(this)`. That call probably sits in a lifecycle callback, so a second call for the same instance is an ordinary event, not a far-fetched one.

Take an animal with `speciesKey` "Cow", registered twice on an empty registry. The first call builds a graph named "MovingAnimalCow0" and leaves one record. The second call adds another Animator component to the same armature, or fails to add one, depending on how the engine treats a repeated Animator. It then builds "MovingAnimalCow1" and leaves two records for one animal. The first graph is still playing, and its handle now lives only in a record that nothing will treat as current, so it is effectively leaked.

A related case has the same cause. Two different `MovingAnimal` instances can point at the same armature, or an armature's prefab can already carry an Animator. In the first situation, two graphs drive one rig. In the second, the code adds a component next to one that already exists, when it could simply use it.

I want repeated registration to be a no-op. So the first thing `RegisterAnimal` does is look for an existing record for this animal. If one exists, it logs a warning in the same shouting style as the species lookup and returns without touching the armature or the registry.

For the lookup I add a small public scan, `FindRegisteredAnimal`, that mirrors `GetAnimalSpecies`. It compares with `ReferenceEquals` rather than `==`. Unity's overloaded equality treats a destroyed object as equal to null, and I do not want a null argument to match a stale record of a destroyed animal. A live animal compares identically either way.

Passing null is still a caller error. With `ReferenceEquals`, no record matches null, so the call falls through to `animal.speciesKey` and fails as it does now. I am not changing that here.

For a shared armature, I check before building a graph whether any registered record already has a valid graph driving an Animator on the same game object. The helper takes the armature's `gameObject` rather than the armature field itself, so it works whether that field is a component or a game object. It skips records whose Animator has been destroyed, because Unity's `!= null` is false for them, and skips records whose graph is the default, never-created value, because `IsValid()` is false for that.

If the armature is already driven, the new animal is still registered, since it does exist and the registry should know about it. It gets a null animator and the default graph, exactly as an animal without a clip does today, and a warning explains why. I update the comment on the default graph value to name this second reason.

When a graph is built, the Animator is now fetched with `GetComponent<Animator>()` first, and `AddComponent` runs only when none is present. So a prefab that ships an Animator keeps its single component and has it driven by our output.

I considered the alternative the code suggests: replace the old graph on a repeat, by destroying it and building a new one. That would mean mutating an existing record and renaming graphs. It also changes behaviour for a registration that was probably accidental. Ignoring the repeat is simpler, keeps the first, working setup intact, and leaves the registry count unchanged. The graph-name comment about the count stays true, because a skipped repeat never builds a graph.

Under the new lines, the "Cow" example gives one graph, "MovingAnimalCow0", one record, and one warning on the second call. If a second, distinct animal "Sheep" uses the Cow's armature, it is recorded with a null animator and the default graph, logs that its armature is already animated, and gets no "MovingAnimalSheep1".

The file header comment gets a sentence describing all three behaviours, so readers of the class summary are not surprised.

Tests should pin down several things. Calling `RegisterAnimal` twice with the same animal leaves `registeredAnimals.Count` at one and logs the "ALREADY REGISTERED" warning. An armature that already has an Animator ends up with exactly one, and it is the one stored in the record. A second animal sharing a driven armature is recorded with a null animator and a graph whose `IsValid()` is false. Finally, an ordinary single registration is unchanged: it still adds an Animator when none exists and still plays its graph.

@@ -5,6 +5,9 @@
  * animalSpeciesDatabase. When both an armature and a species clip exist, it adds an Animator and
  * builds a PlayableGraph that plays that clip. Each registration is added to registeredAnimals as
  * an Animal record holding the species, the animal, its Animator and its graph.
+ * Registering an animal that is already registered is ignored with a warning. An armature that
+ * already carries an Animator keeps it instead of receiving a second one, and an armature already
+ * driven by another registered animal's graph gets no second graph.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +33,35 @@
 
     public void RegisterAnimal(MovingAnimal animal)
     {
+        // Registering the same animal again would build a second graph for the same armature and
+        // leave the first one playing with nothing left to stop it, so repeats are ignored.
+        if (FindRegisteredAnimal(animal) != null)
+        {
+            Debug.LogWarning("ANIMAL WITH KEY:" + animal.speciesKey + " IS ALREADY REGISTERED, IGNORING");
+            return;
+        }
+
         AnimalSpecies species = GetAnimalSpecies(animal.speciesKey);
         Animator animator = null;
-        // Stays the default, unplayed graph value when no clip is set up, and is stored as-is in
-        // the Animal record.
+        // Stays the default, unplayed graph value when no clip is set up or the armature is
+        // already driven by another animal, and is stored as-is in the Animal record.
         PlayableGraph playableGraph = new PlayableGraph();
 
-        if (animal.armature != null && species?.animationClip != null)
+        bool armatureInUse = animal.armature != null && IsArmatureDriven(animal.armature.gameObject);
+        if (armatureInUse)
         {
-            animator = animal.armature.gameObject.AddComponent<Animator>();
+            Debug.LogWarning("ARMATURE FOR ANIMAL WITH KEY:" + animal.speciesKey + " IS ALREADY ANIMATED BY ANOTHER ANIMAL, NOT STARTING A SECOND GRAPH");
+        }
+
+        if (animal.armature != null && species?.animationClip != null && !armatureInUse)
+        {
+            // An armature may already carry an Animator from its prefab; reuse it rather than
+            // stacking a second one on the same object.
+            animator = animal.armature.gameObject.GetComponent<Animator>();
+            if (animator == null)
+            {
+                animator = animal.armature.gameObject.AddComponent<Animator>();
+            }
             animator.applyRootMotion = true;
 
             // The registry count is appended so graphs made for the same species get distinct
@@ -79,6 +102,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the record already made for this exact animal instance, or null when it has not
+    /// been registered.
+    /// </summary>
+    public Animal FindRegisteredAnimal(MovingAnimal animal)
+    {
+        for (int i = 0; i < registeredAnimals.Count; i++)
+        {
+            if (ReferenceEquals(registeredAnimals[i].movingAnimal, animal)) return registeredAnimals[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when a registered animal's graph already drives an Animator living on this object.
+    /// </summary>
+    private bool IsArmatureDriven(GameObject armatureObject)
+    {
+        for (int i = 0; i < registeredAnimals.Count; i++)
+        {
+            Animal registered = registeredAnimals[i];
+            if (registered.animator != null && registered.playableGraph.IsValid() && registered.animator.gameObject == armatureObject) return true;
+        }
+        return false;
+    }
+
     [Serializable]
     public class Animal
     {
